Changing the database password rekeys the core database first and then the reports database. If the core rekey fails, nothing has changed, but if the reports rekey fails or is cancelled after the core rekey succeeded, the two files end up with different passwords. The core database has the new password and the reports database still has the old one, and the caller only gets an exception. When the reports step fails, the core database should be put back on the old password so both files always share one password. The caller should still see the original failure.

Today `EncryptAsync` calls `RekeyAsync` for the core database when `coreDatabaseExists` is set, then for the reports database when `reportsDatabaseExists` is set. Both calls use the same `newPassword` and `oldPassword`. The comment at the top of the method covers only one failure order: a core failure leaves the reports database untouched on the old password. The other order is not handled. If the core rekey succeeds and the reports rekey throws, the exception leaves the method with the core file already on the new key. A wrong old password caught by the `sqlite_master` read, an I/O error during `PRAGMA rekey`, or a cancelled token all end this way.

Here is an example. Both flags are true, old password "a", new password "b", and the reports rekey throws. Under the present lines the core file is keyed with "b", the reports file stays on "a", and the exception propagates. Neither "a" nor "b" now opens both files. Under the new lines the reports failure is captured and the core file is rekeyed from "b" back to "a". Then the original exception is rethrown, so both files still open with "a" and the caller can retry. If the caller cancels while the reports file is being rekeyed, the same restore runs and the `OperationCanceledException` still reaches the caller.

I could reorder the steps so the reports database goes first. That only moves the problem to the core database. I could also check both old passwords before rekeying anything. That misses failures inside the rekey itself and cancellation between the two files. Undoing the one step that already succeeded is the only approach that covers all of these. `RekeyAsync` already does what the undo needs when its arguments are swapped: it opens the core path with the new password, checks it with a read, and rekeys to the old one. It also maps a null target to an empty key through `newPassword ?? string.Empty`. So a database that started unencrypted goes back to being plain.

The restore must not use the caller's token. If the caller cancelled, passing that token would make the restore fail at once, which is the exact case it exists for. So the restore gets `CancellationToken.None`. To keep the reports exception intact with its stack trace, I capture it with `ExceptionDispatchInfo` and call `Throw()` after the restore. I do this instead of awaiting inside the catch block, and it needs the `System.Runtime.ExceptionServices` import along with `System` for `Exception` and `AggregateException`.

The restore can also fail. Then the files really are inconsistent, and hiding either failure would be wrong. In that case I throw an `AggregateException` that holds the reports failure and the restore failure. That is the one new exception type a caller can see, and only when both steps fail. In every other case the caller gets exactly what it gets today: no exception on success, and the original exception when the core rekey or the reports rekey fails.

A flag, `coreDatabaseRekeyed`, is set only after the core `RekeyAsync` returns. When `coreDatabaseExists` is false, a reports failure just rethrows with no restore, because nothing else has changed. When only the core database exists, nothing changes from today. I put the restore in a small private method next to `RekeyAsync` so `EncryptAsync` still reads as the two steps plus the undo. I also update the method comment and the file header, which describe the behaviour on failure.

Tests should cover four cases. First, reports rekey fails after a successful core rekey: the core file opens again with the old password and not the new one, and the reports exception type reaches the caller. Second, the token is cancelled during the reports step: the core file is restored and an `OperationCanceledException` is thrown. Third, `coreDatabaseExists` is false: a reports failure leaves everything untouched. Fourth, the old password is empty: after a failed reports rekey the core database opens without a key again.

Nothing outside this class changes. The constructor and the `IDatabaseEncryptionService` signature stay the same, so the Autofac registrations in the module and in the test support still resolve the same type the same way.

@@ -1,8 +1,12 @@
 /*
  * Changes the password of the core and reports SQLite databases in a directory. Each file is
  * opened with the old password, checked by a read, and rekeyed to the new one. The file paths come
- * from the two database providers, and the connection string from the factory.
+ * from the two database providers, and the connection string from the factory. If the reports
+ * database cannot be rekeyed after the core one was, the core database is put back on the old
+ * password so that both files keep sharing one password.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -32,14 +36,36 @@
 		{
 			// The two files are rekeyed one after another with the same passwords. If the core
 			// rekey throws, the reports database is not attempted and keeps the old password.
+			// If the reports rekey throws after the core rekey went through, the core database
+			// is rekeyed back to the old password and the reports failure is rethrown.
+			var coreDatabaseRekeyed = false;
 			if (coreDatabaseExists)
 			{
 				await RekeyAsync(_documentDatabaseConnectionInfoProvider.GetDatabasePath(databaseDirectory), newPassword, oldPassword, cancellationToken).ConfigureAwait(false);
+				coreDatabaseRekeyed = true;
 			}
 
 			if (reportsDatabaseExists)
 			{
-				await RekeyAsync(_activityReportDatabaseProvider.GetDatabasePath(databaseDirectory), newPassword, oldPassword, cancellationToken).ConfigureAwait(false);
+				ExceptionDispatchInfo reportsFailure = null;
+				try
+				{
+					await RekeyAsync(_activityReportDatabaseProvider.GetDatabasePath(databaseDirectory), newPassword, oldPassword, cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					reportsFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+
+				if (reportsFailure != null)
+				{
+					if (coreDatabaseRekeyed)
+					{
+						await RestoreCoreDatabaseAsync(databaseDirectory, newPassword, oldPassword, reportsFailure.SourceException).ConfigureAwait(false);
+					}
+
+					reportsFailure.Throw();
+				}
 			}
 		}
 
@@ -69,5 +95,19 @@
 				}
 			}
 		}
+
+		private async Task RestoreCoreDatabaseAsync(string databaseDirectory, string newPassword, string oldPassword, Exception reportsFailure)
+		{
+			// The restore ignores the caller's token: a cancelled change must not leave the core
+			// database on the new password while the reports database keeps the old one.
+			try
+			{
+				await RekeyAsync(_documentDatabaseConnectionInfoProvider.GetDatabasePath(databaseDirectory), oldPassword, newPassword, CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (Exception restoreFailure)
+			{
+				throw new AggregateException("The reports database could not be rekeyed and the core database could not be restored to the old password.", reportsFailure, restoreFailure);
+			}
+		}
 	}
 }
